An expired ban is still reported as BAN for a while after the server's answer arrives, because the ban's end is only checked once, just before the window would open. Code that looks at the ban type earlier can treat a player as banned although the term is over. The reverse also happens: a ban that runs out while its window is on screen stays BAN after the window is closed. The ban type should read NORMAL whenever the term has ended, at any moment it is read. Permanent bans, running bans and warnings must behave as they do now.

The response callback stores the dto and puts the parsed ban_type straight into banType. At that moment nobody has looked at the term. The comparison of termEnd with GetTimeInfo ().Now happens only later, in the coroutine that opens the window, once the base connection coroutine has ended. There an ended ban is overwritten with NORMAL. So banType means two different things depending on when it is read: first what the server said, afterwards what is true for the player.

That gap matters because banType is public and is read from outside. The title screen code passes a success callback and tests banType against BAN on the same object. I infer that this test sits in the success callback, and that the base connection probably runs the callback before it ends; the exact order still has to be checked. If it is so, a player whose ban is over goes down the banned path, although no ban window would ever open for them.

The other order has its own fault. If a caller reads banType only after the window is dismissed, the value was settled when the window opened and is never looked at again. The coroutine waits for as long as the player leaves the window up, so a ban can end in that time and still be reported as BAN. Both faults have one cause: a fact that depends on the clock is written down once instead of being judged when someone asks.

Take termEnd 100 with Now at 150. Today, between the response and the check before the window, banType gives BAN, and only then does it turn to NORMAL. With the new getter it gives NORMAL from the first read after the response, and the window branch is not entered. Now take termEnd 200, a window opened at 190 and closed at 210. Today banType is BAN after closing; with the new getter it is NORMAL. The window itself still opens at 190 and still waits for the player to close it.

The smallest alternative is to move the comparison into the response callback. That would cover the first case but not the second, and it would fix the decision at the earliest point, when the time info may not yet reflect this response. Checking in both places narrows the gap without closing it. So I keep the received type in its own field, receivedBanType, and let the banType getter turn a lapsed BAN into NORMAL on each read. The answer then does not depend on the order in which the base class runs its callbacks.

The comparison keeps its exact bounds. A termEnd of 0 is never over, so a ban without an end stays BAN, and a termEnd equal to Now counts as over, as it does today. Only BAN goes through the term check; WARN and every other type come back as received without touching the term. That matters because term may well be absent on answers that are not bans, and reading it for them could fail where nothing fails now.

Reading banType before any response needs care too. Today that simply returns the enum's default value. I do not know which member that is, and if it were BAN the new check would reach for a term that does not exist yet. IsBanTermOver therefore answers false while _ResponseDto is null, which keeps such an early read harmless. The public setter stays, so code that assigns banType still compiles; the one difference is that an assigned BAN also reads as NORMAL once the term of the stored response is over.

In the coroutine the inner expiry branch has no work left, since an ended ban no longer satisfies the BAN comparison. Only the opening of the window remains there, with the same BanInfo arguments and the same close action. If the clock passes the end between the BAN and the WARN comparison, nothing odd follows, because a lapsed ban only ever becomes NORMAL. The one new demand is that GetTimeInfo () is usable as early as the success callback; that is probably the case, but I want to confirm it.

A test should pin the value at three moments: right after the response, when the window would open, and after it is closed. It should cover an end before Now, an end equal to Now, an end after Now and an end of 0, and move the clock past the end while the window is open. A WARN with mark unset should still open its window, and an ended ban should open none.

@@ -2,7 +2,8 @@
  * Checks the user's ban status, keeps the response and its parsed ban type, and once the base
  * connection coroutine ends, may show a ban or warning window and wait until it is closed. The
  * read-only properties read straight from _ResponseDto, so they are only valid after the response
- * callback has run.
+ * callback has run. banType is judged against the current time on every read: a ban whose term
+ * has ended reads as NORMAL.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,30 @@
 
 		private Dalnomex.Api.UserBanResponseDto userBanResponseDto;
 
+		// The ban type exactly as the server sent it, whether or not its term has ended.
+		private GameEnum.BanType receivedBanType;
+
 
 		public BanCheckConnection (AbstractDalnomexApiConnection<Dalnomex.Api.UserBanResponseDto>.ConnectionSuccess OnSuccess) : base (OnSuccess) {
 			AddApiMethod(Dalnomex.Api.UserBanRequest.CreateAPI (
 				(Dalnomex.Api.UserBanResponseDto dto) => {
 					_ResponseDto = dto;
-					banType = GameEnumExtend.Parse<GameEnum.BanType>(_ResponseDto.ban_type);
+					receivedBanType = GameEnumExtend.Parse<GameEnum.BanType>(_ResponseDto.ban_type);
 			}, 0));
 			Execute (false, false);
 		}
 
 
-		public GameEnum.BanType banType { get; set; }
+		public GameEnum.BanType banType {
+			get {
+				// ここで判定してやることで、不必要なタイミングでのBAN時の遷移が抑えられる
+				if (receivedBanType == GameEnum.BanType.BAN && IsBanTermOver ()) {
+					return GameEnum.BanType.NORMAL;
+				}
+				return receivedBanType;
+			}
+			set { receivedBanType = value; }
+		}
 		public string banMessage { get { return _ResponseDto.ban_message; } }
 		public bool mark { get { return _ResponseDto.mark; } }
 		public ulong termStart { get { return _ResponseDto.term.start; } }
@@ -41,20 +54,13 @@
 
 			if (banType == GameEnum.BanType.BAN) {
 
-				// ここで判定してやることで、不必要なタイミングでのBAN時の遷移が抑えられる
-				if (termEnd != 0 && termEnd <= DalnomexDataManager.GetTimeInfo ().Now) {
-					// A ban with a nonzero end term that is not after GetTimeInfo().Now counts as
-					// over: termEnd 100 with Now 150 becomes NORMAL and opens no window, while
-					// termEnd 0 never counts as expired.
-					banType = GameEnum.BanType.NORMAL;
-				} else {
-					windowOpenNow = true;
-					var window = CreateBanWindow (new DalnomexConnectionError.BanInfo (true, banMessage, termStart, termEnd));
-					window.window.OnCloseAction = () => {
-						windowOpenNow = false;
-						window.Destroy ();
-					};
-				}
+				// An ended ban already reads as NORMAL, so only a ban still in force gets here.
+				windowOpenNow = true;
+				var window = CreateBanWindow (new DalnomexConnectionError.BanInfo (true, banMessage, termStart, termEnd));
+				window.window.OnCloseAction = () => {
+					windowOpenNow = false;
+					window.Destroy ();
+				};
 			} else if (banType == GameEnum.BanType.WARN && !mark) {
 
 				windowOpenNow = true;
@@ -70,5 +76,15 @@
 			yield return new WaitWhile (() => windowOpenNow);
 
 		}
+
+		// A nonzero end term that is not after GetTimeInfo().Now counts as over: termEnd 100 with
+		// Now 150 is over, while termEnd 0 never is. Before the response there is no term to judge.
+		private bool IsBanTermOver ()
+		{
+			if (_ResponseDto == null) {
+				return false;
+			}
+			return termEnd != 0 && termEnd <= DalnomexDataManager.GetTimeInfo ().Now;
+		}
 	}
 }
